The blast left behind when this homing shot dies applies its damage effect again on every collision call, so an opponent caught in it can be hit on every frame of a 900-frame hold, and it keeps hitting while it shrinks away. The same opponent should be hit at most once every 30 frames. The blast should hit only at full size and look paler whenever it is harmless. If ended while disappearing, it should shrink away at once instead of lingering. One shot should produce one blast and one sound, however often its death is triggered.

The blast is a NewClearBomb that the shot reserves in its Death. It grows in Ready, then sits in Move with _hitflag on while time runs down from 900. Once time is below zero, the same Move method takes 0.1 off _scale per frame until the scale goes negative and the state becomes Dead. So the hold and the shrink are one state, and nothing separates the dangerous part from the ending.

The main problem is in ColledAction. Any Charctor that is not on the parent's side and does not have IsUnvFlag set gets SetBulletData, SetEffect and HitParent on every call. The comment there says outright that no hit list is kept. There is a List<BaseCharactor> called list, but it is only declared and created, so the idea of remembering who was hit was apparently begun and never finished.

Take an opponent standing still in the blast, with IsUnvFlag clear. At time 900 the effect is applied with a fourth argument of 46, and at time 899 it is applied again with 46, and so on down the count. IsUnvFlag probably interrupts that for a while after some hits, but that depends on the character, and the blast should not rely on it for its own pacing.

What I want is a limit per opponent, not a global beat. If the whole blast struck only every thirtieth frame, someone running through between two beats would escape untouched, and someone entering just before a beat would be hit at once. With a limit per opponent, first contact always counts and only the follow-ups are spaced. I pick 30 frames because it still lets a long stay hurt while making each hit a separate event; it is a balance value, so it belongs in a named constant that is easy to tune.

For the bookkeeping I considered a countdown per opponent that ticks down in Update. That means walking a collection every frame and taking entries out as they expire. There is already a counter that moves by exactly one per frame during the hold, namely time. If I store the value of time at the last hit, the frames elapsed are simply the stored value minus the present one. A Dictionary<Charctor, int> does that without any per-frame work, and System.Collections.Generic is already in use through the existing List.

With that in place the same opponent is hit at 900, ignored at 899 because the difference is 1, still ignored at 871 where it is 29, and hit again at 870 where it is 30. Over the whole hold that is at most 31 hits, at 900, 870 and so on down to 0. The record is written only when a hit really lands, so a contact skipped because of IsUnvFlag does not start the wait. HitParent is now set together with each landed hit, not on every contact.

Using time this way only holds if hits are confined to the hold, since it does not move while the blast grows or shrinks. That fits the second thing I want anyway. Today, when the blast has shrunk to a scale of around 1.0, a touch still applies the effect, only with a fourth argument of about 20 instead of 46. A fading remnant that still hits is hard to read for the player. So shrinking becomes a state of its own, and STATE already has an unused End member for it.

ColledAction therefore returns early unless the state is Move, in addition to _hitflag being switched off when the fade starts. The flag presumably governs whether collisions are looked for at all, but the state check keeps the rule true even if a collision call arrives in the same frame as the change. Since a hit now always happens at the full scale of 2.3, the expression for the fourth argument can stay as it is and simply yields 46 each time.

The timeline should not shift. Growth still multiplies 0.1 by 1.3 for 12 frames, to about 2.33, and the 13th frame clamps it to 2.3 and arms the blast. At present time goes from 900 to -1 over 901 frames and the next frame is the first to shrink. I decrement first and start the fade in the very frame that reaches -1, so the first step of 0.1 still falls on the following frame, and the blast is Dead about 24 frames later as before.

The player also needs to see the difference. The alpha is a flat 128 for the whole life of the blast, growth included. I keep 128 for the hold and use 64 while growing and shrinking, so a pale blast means it cannot hit. A gradual fade of the alpha would look smoother, but it would blur the moment when the danger ends, and the shrinking already shows that the blast is going away.

The blast's own Death has a gap that matters here. It turns _hitflag off, but changes state only when disappearFlag is not set, and the blast's Update never looks at disappearFlag. A blast ended while disappearing therefore stays on screen until its time is up, and if that happens during growth, the end of Ready turns _hitflag back on. Sending it into the shrinking state fixes both. It must not do so once the state is Dead, or a repeated call would bring a finished blast back for a frame. Without disappearFlag it still goes to Dead immediately.

The shot's Death matters as well. Every call plays the sound and reserves another bomb at the same position. Each blast keeps its own record of hits, so two of them on one spot would double the rate I am trying to limit. A flag on the shot makes the first call the only one that produces a blast and a sound. The call to base.Death and, unless disappearFlag is set, the move to STATE.Dead still run on each call, and the blast still appears whether or not disappearFlag is set.

One limit remains on purpose. Two different shots that die close together leave two blasts, and each spaces its hits independently. Nitori creates this attack in more than one place, so that can probably occur. Sharing the record between blasts would need state that outlives any single one, and two shots earning two blasts seems fair. The constructors keep their parameters, so the code that creates the shot is unaffected. The dictionary holds at most one entry per opponent and goes away with the blast.

A test should pin the spacing first: a hit at time 900, none at 871, one at 870, and a second opponent hit on first contact regardless of the first one's wait. It should then check that contact in Ready or End applies nothing, that the alpha is 64 in both and 128 during the hold, and that Death with disappearFlag set leads through End to Dead, from growth as well as from the hold. Finally, calling Death twice on one shot should reserve a single blast.

@@ -2,8 +2,10 @@
  * A homing shot that picks a random living opponent and turns toward it each frame. It accelerates
  * up to a fixed speed, and on death it spawns a large expanding blast. Update either plays the
  * disappear sequence or runs effects and then Search or Move. When the target dies or joins the
- * parent's side, Move sends it back to Search. Death puts the shot into Dead, plays a sound and
- * reserves a NewClearBomb at the shot's position.
+ * parent's side, Move sends it back to Search. Death puts the shot into Dead, and its first call
+ * also plays a sound and reserves a NewClearBomb at the shot's position.
+ * The bomb grows, holds at full size and then shrinks. It hits only during the hold, and the same
+ * opponent at most once per HitInterval frames. It is drawn paler while it cannot hit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         STATE state;
         Charctor target;
         int rotate;
+        // Set once the shot has left its bomb behind.
+        bool exploded;
         public UnisonUtsuhoNitori(Charctor p)
             : base("meny", 1,1,32,48,false, 0.1f, p, 0, 10.0f, 1.0f)
         {
@@ -137,8 +141,11 @@
             {
                 state = STATE.Dead;
             }
-            // Every call to Death plays the sound and reserves a new bomb with a 900-frame hold,
-            // whatever the disappear flag is.
+            // Only the first call to Death plays the sound and reserves a bomb with a 900-frame
+            // hold, whatever the disappear flag is. Each bomb spaces its own hits, so a second one
+            // on the same spot would double them.
+            if (exploded) return;
+            exploded = true;
             MainForm.SetOfSound("meteo");
             NewClearBomb bomb =
                 new NewClearBomb(parent, 900, _position);
@@ -148,16 +155,30 @@
         {
             private enum STATE
             {
+                // Growing, harmless.
                 Ready,
+                // Holding at full size, the only state in which the bomb hits.
                 Move,
+                // Shrinking, harmless again.
                 End,
                 Dead
             }
+            // Full size, growth factor per frame and shrink step per frame.
+            private const float MaxScale = 2.3f;
+            private const float GrowRate = 1.3f;
+            private const float ShrinkStep = 0.1f;
+            // Alpha while the bomb can hit, and the paler one while it cannot.
+            private const int ArmedAlpha = 128;
+            private const int HarmlessAlpha = 64;
+            // Frames that must pass before the bomb hits the same opponent again.
+            private const int HitInterval = 30;
             private STATE state;
-            List<BaseCharactor> list;
+            // The value of time at the last hit on each opponent. time falls by one per frame
+            // during the hold, so the difference is the number of frames since that hit.
+            Dictionary<Charctor, int> lastHitTime;
             /// <summary>
-            /// The bomb is drawn semi-transparent at alpha 128 and starts at scale 0.1. It is not
-            /// hittable until it finishes growing.
+            /// The bomb starts at scale 0.1 and is drawn at the harmless alpha. It does not hit
+            /// until it finishes growing.
             /// </summary>
             public NewClearBomb(Charctor p, int _time, Vector2 pos)
                 : base("meny", 1, 1, 64, 64, false, 0.0f, p, _time, 20f, 0.1f)
@@ -167,39 +188,60 @@
                 _rect = new Rectangle(64, 144, imageWitdh, imageHeight);
                 type = TYPE.Special;
                 _scale = 0.1f;
-                c.Alpha = 128;
-                list = new List<BaseCharactor>();
+                c.Alpha = HarmlessAlpha;
+                lastHitTime = new Dictionary<Charctor, int>();
                 _position = pos;
             }
             private void Ready()
             {
-                if (_scale < 2.3f)
+                if (_scale < MaxScale)
                 {
                     // Growth by 1.3 per frame goes from 0.1 to about 2.33 after 12 frames. The
-                    // 13th frame clamps it to 2.3, switches to Move and turns hitting on.
-                    _scale *= 1.3f;
+                    // 13th frame arms the bomb.
+                    _scale *= GrowRate;
                 }
                 else
                 {
-                    _scale = 2.3f;
-                    state = STATE.Move;
-                    _hitflag = true;
-                }
+                    Arm();
+                }
+            }
+            /// <summary>
+            /// Starts the hold: the scale is clamped to full size and hitting is turned on.
+            /// </summary>
+            private void Arm()
+            {
+                _scale = MaxScale;
+                c.Alpha = ArmedAlpha;
+                _hitflag = true;
+                state = STATE.Move;
             }
             private void Move()
             {
-                // time counts down from 900 to -1 over 901 frames. After that the scale drops 0.1
-                // per frame, and the bomb is Dead after about 24 more frames.
+                // time counts down from 900 to -1 over 901 frames. The frame that reaches -1 ends
+                // the hold, and the next one is the first to shrink the bomb.
+                time--;
                 if (time < 0)
                 {
-                    _scale -= 0.1f;
-                }
-                else time--;
-
+                    BeginFade();
+                }
+            }
+            /// <summary>
+            /// Turns hitting off and lets the bomb shrink from whatever size it has now.
+            /// </summary>
+            private void BeginFade()
+            {
+                _hitflag = false;
+                c.Alpha = HarmlessAlpha;
+                state = STATE.End;
+            }
+            private void End()
+            {
+                // The scale drops 0.1 per frame, so from full size the bomb is Dead after about 24
+                // frames.
+                _scale -= ShrinkStep;
                 if (_scale < 0.0f)
                 {
                     state = STATE.Dead;
-
                 }
             }
             public override bool IsDead()
@@ -213,6 +255,11 @@
                 {
                     state = STATE.Dead;
                 }
+                else if (state != STATE.Dead)
+                {
+                    // A disappearing bomb shrinks away at once instead of waiting out its hold.
+                    BeginFade();
+                }
             }
             public override void Update()
             {
@@ -223,6 +270,9 @@
                         break;
                     case STATE.Move:
                         Move();
+                        break;
+                    case STATE.End:
+                        End();
                         break;
                     case STATE.Dead:
                         break;
@@ -233,17 +283,33 @@
             }
             public override void ColledAction(BaseCharactor b)
             {
-                if (b is Charctor && !CheckParent(b as Charctor) && !(b as Charctor).IsUnvFlag)
-                {
-                    // The fourth argument scales with size. At full scale 2.3 it is (int)46.0, and
-                    // it falls as the bomb shrinks. No hit list is kept here, so each collision
-                    // call applies the effect again.
-                    SetBulletData(30.0f, false, false, (int)(20f * _scale), true);
-                    SetDamageDirection(b);
-                    (b as Charctor).SetEffect(effectList[0]);
-                    (b as Charctor).HitParent = parent;
-
-                }
+                if (state != STATE.Move) return;
+                Charctor opponent = b as Charctor;
+                if (opponent == null || CheckParent(opponent) || opponent.IsUnvFlag) return;
+                if (!IsHitReady(opponent)) return;
+                // Only a hit that lands is recorded, so a contact skipped above does not start
+                // the wait.
+                lastHitTime[opponent] = time;
+                Strike(opponent);
+            }
+            /// <summary>
+            /// True on first contact, and again once HitInterval frames have passed since the last
+            /// hit on this opponent.
+            /// </summary>
+            private bool IsHitReady(Charctor opponent)
+            {
+                int last;
+                if (!lastHitTime.TryGetValue(opponent, out last)) return true;
+                return last - time >= HitInterval;
+            }
+            private void Strike(Charctor opponent)
+            {
+                // The fourth argument scales with size. The bomb strikes only at full scale 2.3,
+                // where it is (int)46.0.
+                SetBulletData(30.0f, false, false, (int)(20f * _scale), true);
+                SetDamageDirection(opponent);
+                opponent.SetEffect(effectList[0]);
+                opponent.HitParent = parent;
             }
             private void SetDamageDirection(BaseCharactor b)
             {
